The Target and Param accessors in the Set OLT Port/Link Rules descriptor are harder to read than their job requires. Every branch that picks a message type repeats a null check that can no longer fail and spells out a reflection-style type test. The wrong-type error text is also typed out separately in each accessor. Simplify the type selection and keep that text in one place, so the list of supported messages is easy to check and the wording cannot drift. Accepted types, their order, results, exceptions and message text must all stay exactly as they are.

The four accessors, reading and writing Target and reading and writing Param, all have the same shape. They turn away a null parent with ArgumentNullException, try a fixed series of message types, and end with an ArgumentException when nothing matches. What matters to a reader is which types are in the series and which property each branch touches. Today that is buried, because each condition is a long expression in which only the type name differs from the line before it.

Two things in those conditions carry no information. The first is parent != null: the block just before the first test has already thrown for a null parent, and nothing assigns parent afterwards, so that half is always true. The second is typeof(X).IsAssignableFrom(parent.GetType()), which for a non-null reference to a class instance asks the same question as parent is X. Both accept X itself and anything derived from it. Across the accessors this noise appears eighteen times, six in each Target method and three in each Param method.

The is operator is the right replacement because it keeps the inheritance behaviour. Comparing parent.GetType() == typeof(X), or looking the type up in a dictionary, would also be shorter than the present tests but would reject a derived message that is accepted now. Declaring a variable inside the is test would also save the cast, but it needs a newer language version than anything in these lines proves is available, so I keep the explicit casts. A shared interface exposing Target would remove the branches altogether, yet it would mean changing the message classes, which is too much for a readability cleanup.

The other duplication is the text "parent was not of correct type for this field", written as a literal in all four closing throws. I move it to a private constant on the descriptor, which both nested classes can use directly. I keep the throw statements where they are and do not hide them in a helper: the compiler can then see that GetValue never falls off the end, and the stack trace still starts in the accessor that refused the object.

Take a SetOltPortLinkRulesResponse handed to the Target reader. At present it goes through the tests until the one for SetOltPortLinkRulesResponse succeeds, and the method returns that object's Target. With the new conditions it takes the same branch and returns the same reference. Hand the same object to the Param reader and, assuming the message classes do not derive from one another, none of the three tests there matches, so both forms end in ArgumentException with the same text. A plain string such as "abc" fails every test in either accessor, before and after, with that same exception.

Order needs care even though I expect it not to matter. If one message class did inherit from another, the first match would decide which cast is used, so I keep the branches in their present sequence and keep the else if chains in the setters. The setters also still assign through each type's own property, so whatever a property does with a null value is untouched. I leave the ArgumentException with only a message and no parameter name, since adding one would change the text that callers see.

The comment above the Target accessor says it is the same as the one in DeleteOltPortLinkRulesDescriptor and that a change to the supported types must be made in both copies. The supported types do not change here, so the comment remains true and nothing is forced on the other descriptor. That class probably still uses the longer tests; giving it the same treatment would be sensible, but as separate work.

A test should pin down the dispatch, not its spelling. For Target, it should set and read back a value on each of the six message types; for Param, on the three that carry it. It should also check that a SetOltPortLinkRulesResponse passed to the Param accessor gives ArgumentException with the exact present text, for both reading and writing, and that a null parent still gives ArgumentNullException naming parent. If the message classes can be derived from, one subclass instance would confirm that inheritance is still honoured.

@@ -203,6 +203,11 @@
         }
 
         /// <summary>
+        /// Text of the ArgumentException both field descriptors throw for an unsupported parent.
+        /// </summary>
+        private const string WrongParentTypeMessage = @"parent was not of correct type for this field";
+
+        /// <summary>
         /// Same Target accessor as in DeleteOltPortLinkRulesDescriptor. A change to the supported
         /// types must be made in both copies.
         /// </summary>
@@ -243,31 +248,31 @@
                 {
                     throw new ArgumentNullException(@"parent");
                 }
-                if ((parent != null) && typeof(GetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOltPortLinkRulesRequest)
                 {
                     return ((GetOltPortLinkRulesRequest)parent).Target;
                 }
-                if ((parent != null) && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOltPortLinkRulesResponse)
                 {
                     return ((GetOltPortLinkRulesResponse)parent).Target;
                 }
-                if ((parent != null) && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOltPortLinkRulesRequest)
                 {
                     return ((SetOltPortLinkRulesRequest)parent).Target;
                 }
-                if ((parent != null) && typeof(SetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOltPortLinkRulesResponse)
                 {
                     return ((SetOltPortLinkRulesResponse)parent).Target;
                 }
-                if ((parent != null) && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteOltPortLinkRulesRequest)
                 {
                     return ((DeleteOltPortLinkRulesRequest)parent).Target;
                 }
-                if ((parent != null) && typeof(DeleteOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteOltPortLinkRulesResponse)
                 {
                     return ((DeleteOltPortLinkRulesResponse)parent).Target;
                 }
-                throw new ArgumentException(@"parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             /// <summary>
@@ -281,33 +286,33 @@
                 {
                     throw new ArgumentNullException(@"parent");
                 }
-                if ((parent != null) && typeof(GetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOltPortLinkRulesRequest)
                 {
                     ((GetOltPortLinkRulesRequest)parent).Target = value;
                 }
-                else if ((parent != null) && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is GetOltPortLinkRulesResponse)
                 {
                     ((GetOltPortLinkRulesResponse)parent).Target = value;
                 }
-                else if ((parent != null) && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOltPortLinkRulesRequest)
                 {
                     ((SetOltPortLinkRulesRequest)parent).Target = value;
                 }
-                else if ((parent != null) && typeof(SetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOltPortLinkRulesResponse)
                 {
                     ((SetOltPortLinkRulesResponse)parent).Target = value;
                 }
-                else if ((parent != null) && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is DeleteOltPortLinkRulesRequest)
                 {
                     ((DeleteOltPortLinkRulesRequest)parent).Target = value;
                 }
-                else if ((parent != null) && typeof(DeleteOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is DeleteOltPortLinkRulesResponse)
                 {
                     ((DeleteOltPortLinkRulesResponse)parent).Target = value;
                 }
                 else
                 {
-                    throw new ArgumentException(@"parent was not of correct type for this field");
+                    throw new ArgumentException(WrongParentTypeMessage);
                 }
             }
         }
@@ -352,19 +357,19 @@
                 {
                     throw new ArgumentNullException(@"parent");
                 }
-                if ((parent != null) && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOltPortLinkRulesResponse)
                 {
                     return ((GetOltPortLinkRulesResponse)parent).Param;
                 }
-                if ((parent != null) && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOltPortLinkRulesRequest)
                 {
                     return ((SetOltPortLinkRulesRequest)parent).Param;
                 }
-                if ((parent != null) && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteOltPortLinkRulesRequest)
                 {
                     return ((DeleteOltPortLinkRulesRequest)parent).Param;
                 }
-                throw new ArgumentException(@"parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             /// <summary>
@@ -377,21 +382,21 @@
                 {
                     throw new ArgumentNullException(@"parent");
                 }
-                if ((parent != null) && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOltPortLinkRulesResponse)
                 {
                     ((GetOltPortLinkRulesResponse)parent).Param = value;
                 }
-                else if ((parent != null) && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOltPortLinkRulesRequest)
                 {
                     ((SetOltPortLinkRulesRequest)parent).Param = value;
                 }
-                else if ((parent != null) && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is DeleteOltPortLinkRulesRequest)
                 {
                     ((DeleteOltPortLinkRulesRequest)parent).Param = value;
                 }
                 else
                 {
-                    throw new ArgumentException(@"parent was not of correct type for this field");
+                    throw new ArgumentException(WrongParentTypeMessage);
                 }
             }
         }
